The sound switch on the settings screen misbehaves when it is used quickly. Tapping it again while the knob is still sliding starts a second slide without stopping the first, so the two fight over the knob until the first one ends. A short move back takes as long as a full crossing. Closing the panel mid-slide leaves the animation running on a destroyed object. The starting position is also computed relative to wherever the prefab put the knob. The switch should always end up at the correct end, move smoothly and stop cleanly when the panel closes.

Right now the switch state lives in `isSoundOn`, and the knob is moved in two different ways. Awake shifts the knob by adding 66 to its current local position when music volume is above zero, and it loads the "on" background sprite. When music is off it leaves both the knob and the background as the prefab set them. Toggle() has two nearly identical branches. Each one flips `isSoundOn`, creates a fresh DOTween Sequence, appends the `ToggleFinish` callback and then a `DOLocalMoveX` to 33 or -33 lasting 0.25 seconds. After that it sets music and sound volume to 1 or 0, plays the click and sends the analytics event.

The first weakness is that nothing remembers the running slide. Every call to Toggle() creates a new Sequence and drops it, and the previous tween keeps going. If I tap on and then off 0.1 seconds later, the first tween is still heading to 33 while the second heads to -33 from wherever the knob is. Both write the knob's x every frame until the first one finishes at 0.25 seconds. Only after that does the second one have the knob to itself, until about 0.35 seconds. The knob ends at the right place, but it jitters on the way. SwitchBlock calls `Toggle(true)`, `Toggle(false)` and `Toggle()`. It probably also drags the same transform, so overlapping calls are not exotic.

The second weakness is the fixed 0.25-second duration. When a slide is reversed halfway, or when the knob probably gets snapped from a partly dragged position, it may have only a fraction of the 66 units to travel. It still takes the full quarter second, so short moves look sluggish compared with a full crossing. The fix is to scale the duration by the distance left, measured against the full span from `ToggleOffX` to `ToggleOnX`, and cap the ratio at 1 so an overshooting knob never takes longer than a normal crossing.

Third, Close() destroys the panel while a slide may still be running. Nothing stops the tween, so DOTween keeps a tween whose target transform is gone. Its safe mode probably catches this, but only after the fact and with a warning. OnDestroy already exists to resume music, so it is the natural place to stop the slide as well.

Fourth, Awake's `+= new Vector3(66f, 0f, 0f)` is correct only if the knob starts at -33, and a comment explains exactly that assumption. The prefab setup places the knob at -33, so it works today. But the start state should come from `isSoundOn` alone. I will set the x directly to the on or off end and keep y and z as they are, so the knob's height and depth in the prefab are untouched.

I considered keeping the Sequence-with-callback structure and only storing the Sequence in a field. But the Sequence only exists to run `ToggleFinish` before the move. The comment above it says the callback comes first so the background swaps at once. A callback placed at time zero in a Sequence does not fire synchronously. It fires when the sequence first updates. If I just update the background immediately in code and then start a plain Tweener, the behaviour matches the comment's intent with fewer moving parts, and there is only one thing to stop. `Tweener` is already used in this class, so no new import is needed.

I also considered the other comment's limitation, that music and sound always share one on/off state. Splitting them would need a second switch in the prefab, which the panel does not have. That is a separate feature, and the volume block in Toggle() stays exactly as it is. The click sound and the "settings_sound" event are also unchanged.

The shape of the change is this. I add constants for the two knob ends, the full-crossing duration and the two sprite paths, plus one `toggleTween` field. Toggle() collapses to flipping `isSoundOn` and calling a private `MoveKnob` with the matching end. `MoveKnob` first stops any running slide, then swaps the background, then measures the distance from the knob's current x to the target. If the distance is approximately zero, it simply sets the x and starts no tween. Otherwise it starts a `DOLocalMoveX` with the scaled duration and keeps it in the field. A small `KillToggleTween` stops the tween if it is still active and clears the field.

`ToggleFinish` becomes `UpdateToggleBG`, which loads the on or off sprite from the constants. Awake calls it after placing the knob. `SetKnobX` writes a new local position from the target x and the existing y and z. OnDestroy calls `KillToggleTween` before resuming music.

Stopping with a plain `Kill()` leaves the knob wherever the old tween put it. That is exactly what I want, because the new tween should start from that point rather than jump to either end. `Kill()` does not complete the tween, so the old target is never applied afterwards. A tween that finished on its own is no longer active. Checking `IsActive()` before killing it avoids acting on a tween DOTween has already recycled.

Here are two examples. With sound off and the knob at -33, a tap flips `isSoundOn` to true, swaps to the on background immediately and starts a 0.25-second slide to 33. That is the same duration and end as today, because the distance is 66 and the ratio is 1. If the knob has only reached about x = 10 when the second tap comes, the current code adds a second full 0.25-second tween while the first keeps running. The new code stops the first tween, swaps the background back to off, and slides the 43 units to -33 in about 0.25 × 43 / 66 ≈ 0.16 seconds.

A few behaviours change in ways a caller might notice. Awake now always sets the background sprite. When music is off at open, it loads the off sprite instead of trusting the prefab's default. The knob is also placed at exactly -33 or 33 instead of being offset from its prefab position. In Toggle(), the background sprite is now correct right after the call returns, without waiting for DOTween's next update. `Toggle(bool)` still works through Toggle(), so `Toggle(true)` still leaves sound on and its summary stays accurate. If the knob is already at that end, no tween starts and the x is just set.

Edge cases: a knob past either end, if dragging allows that, gets a capped duration of at most 0.25 seconds. Repeated `Toggle(true)` calls while already on, once the knob has reached the on end, do not create tweens at all. Closing mid-slide leaves the knob where it stopped, which does not matter because the object is being destroyed.

Tests should check four things. After opening with music on, the knob x is exactly 33 and the background is the on sprite. With music off, the x is -33 and the sprite name is "sound_slider_bg_off@3x". Right after Toggle(), before any tween update, the sprite name already matches the new state. Two Toggle() calls in a row, followed by completing all tweens, leave the knob at the end matching the final `isSoundOn`. The existing assertions on 33, -33 and the off sprite name should keep passing unchanged.

@@ -14,7 +14,17 @@
     public Image toggle;
     public Image toggleBG;
 
+    // Local x positions of the knob at the two ends of the switch.
+    private const float ToggleOnX = 33f;
+    private const float ToggleOffX = -33f;
+    // Time the knob takes to cross the whole switch; shorter moves take a share of it.
+    private const float ToggleDuration = 0.25f;
+    private const string ToggleBGOn = "Image/sound_slider_bg_on@3x";
+    private const string ToggleBGOff = "Image/sound_slider_bg_off@3x";
+
     private bool isSoundOn;
+    // The knob slide that may still be running, so a new tap or closing the panel can stop it.
+    private Tweener toggleTween;
 
     void Awake()
     {
@@ -23,18 +33,10 @@
             transform.localScale = new Vector3(1.026f,1.026f, 1f);
         }
 
-        if (AudioManager.Instance.GetMusicVolume() > 0)
-        {
-            isSoundOn = true;
-            // 66 is the span between the local x positions -33 and 33 that Toggle tweens between,
-            // so this places the knob at the on end.
-            toggle.transform.localPosition += new Vector3(66f, 0f, 0f);
-            toggleBG.sprite = Resources.Load<Sprite>("Image/sound_slider_bg_on@3x");
-        }
-        else
-        {
-            isSoundOn = false;
-        }
+        isSoundOn = AudioManager.Instance.GetMusicVolume() > 0;
+        // Place the knob at its end directly, whatever x the prefab left it at.
+        SetKnobX(isSoundOn ? ToggleOnX : ToggleOffX);
+        UpdateToggleBG();
 
         AudioManager.Instance.PauseMusic();
         GameManager.Instance.SendEvent("settings_view");
@@ -93,25 +95,8 @@
 
     public void Toggle()
     {
-        if (!isSoundOn)
-        {
-            isSoundOn = true;
-           
-            // The callback comes before the tween in the sequence, so the background swaps at once
-            // and the knob then slides for 0.25 s.
-            Sequence s = DOTween.Sequence();
-            Tweener t = toggle.transform.DOLocalMoveX(33f, 0.25f);
-            s.AppendCallback(ToggleFinish);
-            s.Append(t);
-        }
-        else
-        {
-            isSoundOn = false;
-            Sequence s = DOTween.Sequence();
-            Tweener t = toggle.transform.DOLocalMoveX(-33f, 0.25f);
-            s.AppendCallback(ToggleFinish);
-            s.Append(t);
-        }
+        isSoundOn = !isSoundOn;
+        MoveKnob(isSoundOn ? ToggleOnX : ToggleOffX);
 
         AudioManager am = AudioManager.Instance;
         if (isSoundOn)
@@ -129,21 +114,61 @@
         GameManager.Instance.SendEvent("settings_sound");
     }
 
-    private void ToggleFinish()
+    /// <summary>
+    /// Swaps the background to match isSoundOn at once and slides the knob to targetX. A slide
+    /// that is still running is stopped first, and the new one starts from wherever the knob is,
+    /// taking a share of ToggleDuration in proportion to the distance left.
+    /// </summary>
+    private void MoveKnob(float targetX)
+    {
+        KillToggleTween();
+        UpdateToggleBG();
+
+        float distance = Mathf.Abs(targetX - toggle.transform.localPosition.x);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            SetKnobX(targetX);
+            return;
+        }
+
+        float duration = ToggleDuration * Mathf.Min(1f, distance / (ToggleOnX - ToggleOffX));
+        toggleTween = toggle.transform.DOLocalMoveX(targetX, duration);
+    }
+
+    private void KillToggleTween()
+    {
+        // Killing leaves the knob where it is, so a following slide continues from that point.
+        if (toggleTween != null && toggleTween.IsActive())
+        {
+            toggleTween.Kill();
+        }
+        toggleTween = null;
+    }
+
+    private void SetKnobX(float x)
+    {
+        Vector3 p = toggle.transform.localPosition;
+        toggle.transform.localPosition = new Vector3(x, p.y, p.z);
+    }
+
+    private void UpdateToggleBG()
     {
         if (isSoundOn)
         {
-            toggleBG.sprite = Resources.Load<Sprite>("Image/sound_slider_bg_on@3x");
+            toggleBG.sprite = Resources.Load<Sprite>(ToggleBGOn);
         }
         else
         {
-            toggleBG.sprite = Resources.Load<Sprite>("Image/sound_slider_bg_off@3x");
+            toggleBG.sprite = Resources.Load<Sprite>(ToggleBGOff);
         }
     }
 
 
     void OnDestroy()
     {
+        // A slide still running when the panel closes would otherwise keep driving a destroyed transform.
+        KillToggleTween();
+
         AudioManager am = AudioManager.Instance;
         if ( am != null)
         {
